Most checks in the physics rule tests are bare true/false assertions, so a failure reports only that a condition was false. A mouse ray that lands slightly off, a spawned copy outside its area, two copies too close, or a projectile still active when it should not be all give the same unhelpful line. Each such check should say what was expected and, where a value is involved, print the actual positions or distances, so a broken physics rule can be diagnosed from the failure text. No check may become weaker.

The file checks physics rules by building small collider scenes and reading state after an exact number of steps. Those rules are fragile by nature: a raycast hit a few millimetres off, a spawner that drifts past its area, a projectile pool that returns a shot one step late. Yet almost every decisive check is written as Assert.True or Assert.False over an expression, and xUnit can only report that such a check failed, with no values. The one exception is the spawner's footprint check, which already passes a message naming the copy's position, and it shows the style I want to spread to the rest of the file.

The worst cases are the three distance checks in the mouse test. Each is Assert.True(Vector3.Distance(expected, actual) < 1e-3f). If the center ray lands at (0, 3, -2.9) instead of (0, 3, -3), the distance is 0.1 and the failure says nothing beyond true against false. The reader has to rerun under a debugger to learn whether the ray missed the box, hit the fallback plane, or came back as zero. I want one small helper that computes the same distance, applies the same strict bound of 1e-3, and on failure names what was being checked and prints the expected point, the actual point and the distance between them. For the same example the message becomes "center ray on the box top: expected (0.0000, 3.0000, -3.0000), got (0.0000, 3.0000, -2.9000) (0.1000 away)".

I format the vectors with ToString("F4") and not with the default formatting in the interpolated string. The default rounds to two decimals, which would print a 0.004 miss as two identical points, while the bound being checked is one thousandth. Four decimals show any difference that can fail the check. The distance gets the same format for the same reason. The condition itself stays distance < 1e-3f, exactly as in each of the three present lines, so nothing is loosened.

I keep the helper beside Box and Run and make it private and static like them. A general assertion library would be heavier than the file needs, and the other assertions on vectors, such as Assert.Equal(Vector3.zero, none), already print both values through xUnit and can stay as they are. The check that direction.y is exactly zero is an Assert.Equal as well, so it keeps its form. Only the approximate checks move to the helper.

The GetWorldPosition calls return a bool that is asserted directly. If the first one returns false, the out value is zero and the following distance check would fail confusingly, so the first failure should explain itself. I give each a message naming the ray and what it should meet: the layer 8 box, then the plane once the box leaves the mask, and for the upward ray a message saying that no point should be found. Assert.False takes a message in the same way as Assert.True, so both directions are covered.

The ranged enemy tests have the same gap. HasLineOfSight and IsInShootingRange are plain bools. The messages should carry the geometry the comments already state: the layer 9 wall between x 3.5 and 4.5 should block sight, and with the wall off the mask the target, which itself sits on layer 9, should be seen. For range, a target exactly 8 away should count as in range of 8, and one 8.5 away should not. The inclusive bound is the subtle point of that test, so the message should name it.

The spawner test has two unexplained checks inside its loop. The area check is a ternary over the rectangle and circle bounds. Its message should name the area type and print both the copy's position and its offset from the center, because the offset d is what the bounds are written against: half of 20 by 12, or a radius of 9. The pairwise check only asserts that two copies are at least 2 apart. When it fails, the reader needs both indices, both positions and the actual distance, so I compute the distance once into a local and use it in both the condition and the message. The comparison stays >= 2f.

The clearing step ends with Assert.True(first == null). That one gets a message as well, saying that the first copy should read as destroyed in the step after ClearSpawnedObjects. The childCount check before it is an Assert.Equal and already reports its count.

The enemy projectile test checks activeSelf four times. A failure there could mean the shot stopped too early, hit the wrong box, ignored its lifetime or never returned to the pool, and the present lines cannot tell these apart. Each message states the expectation at that moment. After 0.5 s the shot should still be flying short of the target at x 5.5. After the hit it should have returned. The stray shot should still be active at 4.5 s and returned once its lifetime ends at 5 s, as the comment above the loop says. The damage checks are Assert.Equal and already print numbers, so they stay.

The last line of that test joins two null checks with &&. If it fails, nobody can tell which copy survived Pool.Clear. Splitting it into two assertions, one per copy and each with a message, keeps both conditions and strengthens what the failure says. It is the same pair of checks, not a looser one.

In the Projectile test, pickup.enabled is checked false and then true around the landing. The messages tie each check to its time, still in flight at 2.8 s and resting on the ground by 4 s. That separates a pickup enabled too early from a shot that never lands. The position and velocity checks beside them are Assert.Equal with a precision or exact values, so xUnit already reports their actual values.

No production code changes and no test changes what it asserts. Every condition is copied verbatim into the new assertion, or into a local that the assertion reads. The only structural difference is the split null check, which asserts the same two facts separately. The existing comments stay accurate: the mouse comments still describe the ray geometry, and the points they quote are now what the helper's message would show as expected. The footprint message already present in the spawner loop is left as it is.

A passing run is unaffected, since messages are only built into failure output. Interpolated strings are evaluated on every call, though, so the messages must not touch anything that could throw on a passing run. They read only vectors, indices, the area enum and the already computed distance, and none of these can fail. In the pairwise message I read root.GetChild(j).position, which the present check already reads for the same indices.

@@ -62,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks that two points lie closer than 1e-3 and, when they do not, names the point being
+        /// checked and prints both values to four decimals with the distance between them, which a
+        /// bare Assert.True over the distance cannot report.
+        /// </summary>
+        private static void AssertNear(Vector3 expected, Vector3 actual, string what)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < 1e-3f,
+                $"{what}: expected {expected.ToString("F4")}, got {actual.ToString("F4")} ({distance.ToString("F4")} away)");
+        }
+
         [Fact]
         public void MouseWorldPositionHitsGroundLayersThenThePlaneAndFailsAboveTheHorizon()
         {
@@ -77,25 +89,28 @@
 
             // The center ray leaves (0,10,-10) pitched 45° down and drops one unit per unit
             // forward, so it meets the box top (y = 1 + 4/2 = 3) seven units on, at z = -3.
-            Assert.True(mouse.GetWorldPosition(center, out Vector3 hit));
-            Assert.True(Vector3.Distance(new Vector3(0f, 3f, -3f), hit) < 1e-3f);
+            Assert.True(mouse.GetWorldPosition(center, out Vector3 hit),
+                "the center ray pitched 45° down should hit the layer 8 box");
+            AssertNear(new Vector3(0f, 3f, -3f), hit, "center ray on the box top");
 
             // Off the mask, the box is ignored and the same ray runs on to the plane y = 1, nine
             // units down, at z = -1.
             ground.layer = 0;
-            Assert.True(mouse.GetWorldPosition(center, out Vector3 onPlane));
-            Assert.True(Vector3.Distance(new Vector3(0f, 1f, -1f), onPlane) < 1e-3f);
+            Assert.True(mouse.GetWorldPosition(center, out Vector3 onPlane),
+                "with the box off the mask, the center ray should still meet the plane y = 1");
+            AssertNear(new Vector3(0f, 1f, -1f), onPlane, "center ray on the plane y = 1");
 
             // From (0,2,-4) to the plane point (0,1,-1) is (0,-1,3); dropping y and normalizing
             // gives (0,0,1).
             Vector3 direction = mouse.GetDirectionFromPosition(new Vector3(0f, 2f, -4f), center);
             Assert.Equal(0f, direction.y);
-            Assert.True(Vector3.Distance(new Vector3(0f, 0f, 1f), direction) < 1e-3f);
+            AssertNear(new Vector3(0f, 0f, 1f), direction, "flattened direction from (0,2,-4)");
 
             // Pitched 45° up, the ray never descends, so it meets neither a collider nor the plane
             // and the out value is zero.
             cam.transform.rotation = Quaternion.Euler(-45f, 0f, 0f);
-            Assert.False(mouse.GetWorldPosition(center, out Vector3 none));
+            Assert.False(mouse.GetWorldPosition(center, out Vector3 none),
+                "a ray pitched 45° up should meet neither a collider nor the plane");
             Assert.Equal(Vector3.zero, none);
         }
 
@@ -128,9 +143,11 @@
             // own collider never blocks.
             GameObject wall = Box(new Vector3(4f, 0f, 0f), new Vector3(1f, 3f, 3f), 9);
 
-            Assert.False(enemy.HasLineOfSight());
+            Assert.False(enemy.HasLineOfSight(),
+                "the layer 9 wall between x 3.5 and 4.5 should block sight of the target at x 8");
             wall.layer = 0;
-            Assert.True(enemy.HasLineOfSight());
+            Assert.True(enemy.HasLineOfSight(),
+                "with the wall off the mask, the target on layer 9 should be seen and not block itself");
         }
 
         // The container may inject before Awake (as for a prefab copied while inactive): the agent still takes the settings.
@@ -157,9 +174,11 @@
 
             // The target is exactly 8 away, equal to the shooting distance, so the bound is
             // inclusive; 8.5 is out.
-            Assert.True(enemy.IsInShootingRange());
+            Assert.True(enemy.IsInShootingRange(),
+                "a target exactly 8 away should be in range of a shooting distance of 8 (inclusive bound)");
             target.transform.position = new Vector3(8.5f, 0f, 0f);
-            Assert.False(enemy.IsInShootingRange());
+            Assert.False(enemy.IsInShootingRange(),
+                "a target 8.5 away should be out of range of a shooting distance of 8");
         }
 
         [Theory]
@@ -194,7 +213,8 @@
                 // The rectangle allows half of 20 by 12 each way; the circle allows radius 9.
                 Assert.True(area == SpawnAreaType.Rectangle
                     ? Mathf.Abs(d.x) <= 10f && Mathf.Abs(d.z) <= 6f
-                    : d.magnitude <= 9f);
+                    : d.magnitude <= 9f,
+                    $"copy {i} at {p.ToString("F4")} (offset {d.ToString("F4")}) lies outside the {area} area");
                 // gx and gz measure how far the copy lies outside the box footprint on each axis,
                 // so their squared sum is its squared distance to the footprint. For example, d =
                 // (7.5, 0, 3.5) gives 1.5² + 0.5² = 2.5 > 1, while d = (7, 0, 0) gives exactly 1
@@ -203,7 +223,10 @@
                 Assert.True(gx * gx + gz * gz > 1f, $"copy at {p} within 1 of the checked box");
                 for (int j = 0; j < i; j++)
                 {
-                    Assert.True(Vector3.Distance(p, root.GetChild(j).position) >= 2f);
+                    Vector3 q = root.GetChild(j).position;
+                    float apart = Vector3.Distance(p, q);
+                    Assert.True(apart >= 2f,
+                        $"copies {j} at {q.ToString("F4")} and {i} at {p.ToString("F4")} are only {apart.ToString("F4")} apart, under 2");
                 }
             }
 
@@ -212,7 +235,7 @@
             // Destroyed copies only compare equal to null after the step that follows the clear.
             Host.Step(1f / 60f);
             Assert.Equal(0, root.childCount);
-            Assert.True(first == null);
+            Assert.True(first == null, "the first copy should read as destroyed one step after ClearSpawnedObjects");
         }
 
         [Fact]
@@ -235,11 +258,13 @@
             // After 30 steps the shot is still active and the Enemy-tagged box has taken nothing;
             // after 30 more the target has taken the 7 just once and the shot is inactive.
             Run(0.5f);
-            Assert.True(shot.gameObject.activeSelf);
+            Assert.True(shot.gameObject.activeSelf,
+                "after 0.5 s the shot should still fly, short of the target at x 5.5");
             Assert.Equal(0f, enemy.Taken);
             Run(0.5f);
             Assert.Equal(7f, target.Taken);
-            Assert.False(shot.gameObject.activeSelf);
+            Assert.False(shot.gameObject.activeSelf,
+                "after hitting the target the shot should have returned to the pool");
 
             // Fired along -z into empty space, this shot meets nothing, so only its lifetime ends
             // it: it is active after nine half-second steps (4.5 s) and inactive after the tenth
@@ -249,13 +274,16 @@
             {
                 Host.Step(0.5f);
             }
-            Assert.True(stray.gameObject.activeSelf);
+            Assert.True(stray.gameObject.activeSelf,
+                "the stray shot should still be active after 4.5 s, before its lifetime ends");
             Host.Step(0.5f);
-            Assert.False(stray.gameObject.activeSelf);
+            Assert.False(stray.gameObject.activeSelf,
+                "the stray shot should have returned once its lifetime ended at 5 s");
             // Clearing destroys both copies, and they read as null after one more step.
             EnemyProjectile.Pool.Clear();
             Host.Step(1f / 60f);
-            Assert.True(shot == null && stray == null);
+            Assert.True(shot == null, "the first shot should read as destroyed one step after Pool.Clear");
+            Assert.True(stray == null, "the stray shot should read as destroyed one step after Pool.Clear");
         }
 
         [Fact]
@@ -305,10 +333,12 @@
             // and the pickup enabled.
             Run(1.3f);
             var pickup = shot.GetComponent<PickupableProjectile>();
-            Assert.False(pickup.enabled);
+            Assert.False(pickup.enabled,
+                "the pickup should stay disabled while the shot still flies level at 2.8 s");
             Assert.Equal(1f, shot.transform.position.y, 3);
             Run(1.2f);
-            Assert.True(pickup.enabled);
+            Assert.True(pickup.enabled,
+                "the pickup should be enabled once the shot rests on the ground by 4 s");
             Assert.Equal(0.2f, shot.transform.position.y, 3);
             Assert.Equal(Vector3.zero, shot.GetComponent<Rigidbody>().linearVelocity);
         }
